Level files cannot currently use float-argument events: there is no event body that takes a float, and the float group is empty. Arguments are also matched by whichever field happens to be set, not by what the target method takes. A string value therefore reaches a bool or float event unconverted, and the reflection call fails.

I want three float events: set the camera field of view, set the far clip plane, and apply a speed boost for a given multiplier. I also want each event to receive its argument in the type its method declares, converting from the text form where needed. Existing events and existing failure cases should behave as they do now.

Today ActivateEvent builds a single-element argument array by looking at the three nullable fields in a fixed order. A non-null stringArg wins, then floatArg, then boolArg. If one is set, the method is invoked with that value; otherwise it is invoked with no arguments. The comment spells out the consequence: the target method must take exactly one parameter of the type of whichever field won. Nothing looks at what the method actually accepts. argType is carried on TrackEventData but never consulted.

That ordering is fragile in two ways. First, a value written as text cannot reach a bool or float event. Take an event named TeachJump whose only set field is stringArg = "true". The present code passes the string "true" to a method whose parameter is bool, and MethodInfo.Invoke throws an ArgumentException. Second, if a loader ever fills more than one field for the same entry, the string always wins, even when the method takes a float. The loader in this program reads the same JSON Argument node into stringArg, floatArg and boolArg. Whether it does so conditionally I would still have to check, so the safer design does not depend on it.

The float side of the event database is also empty. The floatEvents array has no members and its comment says "none yet". Meanwhile the void events hard-code values a level designer would want to vary: CameraFovReduce always sets 40, and DoubleSpeed always uses 2.2 with a restore after 5. EndIntro and the environment changes set farClipPlane to fixed numbers. The natural small feature is to add parameterised versions of these as float events. That only pays off if the dispatcher reliably gets a float into them.

So the work has two halves. I add three float event bodies. CameraSetFov(float fov) calls SetTargetFov on the main camera's CameraFollow, exactly as CameraFovReduce does. SetFarClipPlane(float distance) assigns Camera.main.farClipPlane. SpeedBoost(float multiplier) calls SetSpeedMultiplier and then RestoreSpeedAfter(5F), mirroring DoubleSpeed. I list all three in floatEvents, and I update the comment above the arrays so it no longer says there are none. I deliberately give them new names rather than overloading existing ones. TrackEventData.method uses GetMethod by name, and an overload would turn every lookup of that name into an AmbiguousMatchException.

The second half is dispatch. I choose the argument from the method's declared parameter. ActivateEvent fetches the MethodInfo once and reads GetParameters. When there is exactly one parameter, a helper returns a value of that parameter's type:
- a string parameter gets stringArg;
- a float parameter gets floatArg if set, otherwise stringArg parsed as a float;
- a bool parameter gets boolArg if set, otherwise stringArg parsed with bool.TryParse.
For the float parse I use NumberStyles.Float and CultureInfo.InvariantCulture, so that "2.5" in a level file means two and a half on every device. That needs a using for System.Globalization.

I considered switching on argType instead, since the field exists for exactly this. But nothing in the lines I can rely on ever sets it: the two-argument constructor leaves it at None, and the three-argument one sets None explicitly. Dispatching on it would send every event down the no-argument path. The parameter type, by contrast, is always present and always correct, because the method is the thing that will reject a wrong argument.

Preserving the current behaviour in every other case matters, because the level files and the two direct callers of DisableTutorial depend on it. When the helper produces nothing, a second helper reproduces the old pick: string over float over bool, or nothing. The call then goes out exactly as before. That covers a zero-parameter method, a parameter of some other type, and a typed field that is missing with text that does not parse. A void event with no fields set is still invoked with null arguments. A void event that wrongly carries an argument still gets that argument and still fails with the same TargetParameterCountException. A float event given only a bool still receives the bool and still throws the same ArgumentException. A misspelled event name still yields a null MethodInfo. The first member access on it throws a NullReferenceException, as the Invoke call did before; it just happens at GetParameters rather than at Invoke.

I also keep unboxing consistent. The old code put the float? itself into the array, which boxes to a plain float when it has a value. The helpers return floatArg.Value and boolArg.Value, which box the same way, so nothing changes for a method that already received a typed field. The "target is null because TrackEventDb is a static class" comment stays with the Invoke call, and the long comment at the top of ActivateEvent is rewritten to describe the new rule and the fallback.

Two worked examples. An entry SpeedBoost with floatArg 1.5 and stringArg "1.5", which is what a loader that fills every field would produce. The present code passes the string "1.5" to the float parameter and throws. The new code sees a float parameter, takes floatArg and calls SpeedBoost(1.5f): the speed multiplier becomes 1.5 and is restored after 5. An entry TeachJump with only stringArg "true" now parses to true and calls TeachJump(true) instead of throwing. TeachJump(false) works the same way from "false". Text like "yes" fails bool.TryParse, so the fallback passes the string and the error is what it was.

The Update loop, the sorting in the constructor and the removal from the shared list are untouched. So is the Saver's format: it still writes the first set field's ToString. One caveat worth remembering is that Saver formats floats in the current culture. A reloaded float entry therefore works through floatArg when the loader sets it, and through the invariant parse only when the decimal separator is a point. That is no worse than today.

A test should pin down several things. Each of the three new events is reachable by name through TrackEventData.method. A float method receives floatArg when set, and the parsed stringArg when only text is given. A bool method likewise receives boolArg, or the parsed text. A string method still receives the text verbatim. A parameterless method with no fields set is invoked without arguments. The error cases stay as they are: an argument given to a parameterless method, and a wrong-typed field with no convertible text, should keep throwing the same exception types as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 using Soldevia;
 using PlayerPrefs = Soldevia.PlayerPrefs;
 
@@ -59,8 +60,9 @@
 
 public static class TrackEventDb {
 	/// <summary>
-	/// These arrays group the event methods by what they take: nothing, a bool, a string or a float
-	/// (none yet). TrackEventHandler dispatches by method name, not through these arrays.
+	/// These arrays group the event methods by what they take: nothing, a bool, a string or a float.
+	/// TrackEventHandler dispatches by method name, not through these arrays, and reads the method's
+	/// parameter type to choose and convert the argument.
 	/// </summary>
 	public static Action[] voidEvents = {
 		DisableTutorial, 
@@ -81,7 +83,7 @@
 	};
 
 	public static Action<float>[] floatEvents = {
-
+		CameraSetFov, SetFarClipPlane, SpeedBoost
 	};
 
 	/// <summary>
@@ -184,6 +186,17 @@
 
 	public static void CameraFovReduce() {
 		Camera.main.GetComponent<CameraFollow>().SetTargetFov(40F);
+	}
+
+	/// <summary>
+	/// Like CameraFovReduce, but the target field of view comes from the event argument.
+	/// </summary>
+	public static void CameraSetFov(float fov) {
+		Camera.main.GetComponent<CameraFollow>().SetTargetFov(fov);
+	}
+
+	public static void SetFarClipPlane(float distance) {
+		Camera.main.farClipPlane = distance;
 	}
 
 	public static void CameraMoveToTop () {
@@ -306,6 +319,15 @@
 	/// </summary>
 	public static void DoubleSpeed() {
 		PlayerMovement.Instance.SetSpeedMultiplier (2.2F);
+		PlayerMovement.Instance.RestoreSpeedAfter (5F);
+	}
+
+	/// <summary>
+	/// Like DoubleSpeed, but the multiplier comes from the event argument. Speed is restored after 5
+	/// through RestoreSpeedAfter.
+	/// </summary>
+	public static void SpeedBoost(float multiplier) {
+		PlayerMovement.Instance.SetSpeedMultiplier (multiplier);
 		PlayerMovement.Instance.RestoreSpeedAfter (5F);
 	}
 
@@ -372,25 +394,63 @@
 	}
 
 	private void ActivateEvent(TrackEventData eventData) {
-		// The argument is chosen by which field is set, not by argType: a string wins over a
-		// float, and a float over a bool. With none set, the method is invoked with no arguments.
-		// With one set, the method must take exactly one parameter of that type.
-		object[] args = new object[]{ null };
+		// The argument is chosen by the single parameter the method takes: a string parameter gets
+		// stringArg, a float parameter floatArg and a bool parameter boolArg. When the typed field
+		// is not set, the text in stringArg is converted instead. If nothing fits, the first set
+		// field is passed as before (string over float over bool), and with none set the method
+		// is invoked with no arguments.
+		MethodInfo m = eventData.method;
+		ParameterInfo[] parameters = m.GetParameters ();
+		object arg = null;
+		if (parameters.Length == 1) {
+			arg = TypedArgument (eventData, parameters [0].ParameterType);
+		}
+		if (arg == null) {
+			arg = FirstSetArgument (eventData);
+		}
+
+		if (arg != null) {
+			// The target is null because TrackEventDb is a static class.
+			m.Invoke (null, new object[]{ arg });
+		} else {
+			m.Invoke (null, null);
+		}
+	}
+
+	private static object TypedArgument(TrackEventData eventData, Type type) {
+		if (type == typeof(string)) {
+			return eventData.stringArg;
+		}
+		if (type == typeof(float)) {
+			if (eventData.floatArg != null) {
+				return eventData.floatArg.Value;
+			}
+			float f;
+			if (eventData.stringArg != null && float.TryParse (eventData.stringArg, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+				return f;
+			}
+			return null;
+		}
+		if (type == typeof(bool)) {
+			if (eventData.boolArg != null) {
+				return eventData.boolArg.Value;
+			}
+			bool b;
+			if (eventData.stringArg != null && bool.TryParse (eventData.stringArg, out b)) {
+				return b;
+			}
+		}
+		return null;
+	}
+
+	private static object FirstSetArgument(TrackEventData eventData) {
 		if (eventData.stringArg != null) {
-			args [0] = eventData.stringArg;
+			return eventData.stringArg;
 		} else if (eventData.floatArg != null) {
-			// A set float? boxes as a plain float, which Invoke passes to a float parameter.
-			args [0] = eventData.floatArg;
+			return eventData.floatArg.Value;
 		} else if (eventData.boolArg != null) {
-			args [0] = eventData.boolArg;
-		} 
-
-		if (args [0] != null) {
-			MethodInfo  m = eventData.method; 
-			// The target is null because TrackEventDb is a static class.
-			m.Invoke (null, 	args);
-		} else {
-			eventData.method.Invoke (null,null);
-		}
+			return eventData.boolArg.Value;
+		}
+		return null;
 	}
 }
